When paying for an enchant or a gem fuse from nearby chests fails, the player only sees a generic "missing materials" toast. It never says which material is short or by how much, even though costs and bag and chest counts are already worked out while paying. The player has to open the card and compare numbers to find out. The refusal should name each material or gem still lacking across bag and chests, with the amount, for example "missing materials: 2 Iron". It should fall back to today's bare text when no shortfall can be named.

Today PayEnchant runs a closure that calls Pull, and when the step comes back as Refuse it calls ChestCharge.UndoBring and then SurfaceToast with the fixed text Lang.T("crafting.missing_materials", "missing materials"). Pull has two routes. The fuse route goes through PullGems, which refuses when chest sourcing is disabled or when gems are still short after draining Direct and Requests chests. The material route hands a list of needs to ChestCharge.Bring, and Bring presumably refuses when chests cannot supply them. Either way the toast is identical, and the player cannot tell whether the problem is the primary resource, the secondary one, or the gems.

The information needed is already reachable from this partial class. CostsOf resolves the tier's Primary and Secondary costs into PayCost entries with Prefab, Shared and Amount. CountByPrefab gives the bag count through the Equipment bridge, and ChestSource.Count(player, pay.Shared, -1) gives the chest count that ChestsCover already relies on. For gems, GemKeyOf and GemCount(player, key, true) give bag plus chest totals, and 3 is the fuse requirement PullGems uses. So the toast can be built after the refusal without touching ChestCharge or the Pull logic.

I compute the missing amounts after UndoBring rather than threading the shortfall out of Pull or Bring. Pull's return type is a Step, and Bring owns its own accounting inside ChestCharge, which lives elsewhere. Changing Pull to also report a shortfall would mean a second out value on a method that resume closures re-enter, and it still would not cover Bring's internal refusal reasons. A fresh count at refusal time is simpler and only reads state.

Counting after UndoBring does not need the bag to be exactly restored. I use the sum of bag and chest counts, and that sum does not change when items move between a chest and the bag. In PullGems, MoveToBag moves gems directly and may not be rolled back by UndoBring. Since GemCount with chests enabled adds the bag and every fresh chest, a moved gem is counted once either way. The material route behaves the same, provided ChestSource.Count covers the same chests the bring drew from, which is probably so.

The toast text keeps the existing localized key and fallback as its prefix, so a refusal with no nameable shortfall reads exactly as before. When something can be named, the toast appends ": " and a comma-joined list of "amount name" pairs. Names go through CraftingName(Localize(...)), the same path WriteNeeds uses for needs lines. For materials the name is pay.Shared. For the gem it is the item's m_shared.m_name, because on the fuse route the item passed to PayEnchant is the gem itself, as EnchantState(gem.Item, FuseRequest) suggests. I considered CraftingLayoutRules.NeedsLine, but it probably adds its own framing for the detail panel, so I join the pairs directly.

The material count matches ChestsCover's gating. Chest counts apply only when ChestSource.Enabled(player) is true, otherwise only the bag counts. This matters for the gem route too. PullGems refuses outright when sourcing is disabled, and GemCount(player, key, true) already ignores chests in that case, so the named shortfall is the bag shortfall. With 1 matching gem in the bag and sourcing disabled, the toast says 2 are missing.

I avoid ChestChargeRules.Shortfall for the material sum because ChestSource.Count may return a wider integer type than CountByPrefab. I keep the sum in a long and clamp with Math.Max(0L, amount - have) before casting back to int. That is safe because the result is at most pay.Amount, which is an int. For gems, GemCount returns int, so 3 - GemCount is plain int arithmetic.

Edge cases. A Refuse can happen while bag plus chests do hold enough, for example when chests are unusable, awaiting a link, or in a mode PullGems never draws from. Then every computed shortfall is zero or less, the list is empty, and the toast falls back to the bare text rather than claiming a bogus amount. An item with no gem key on the fuse route, or CostsOf failing on the material route, also yields an empty list and the bare text. The player is never null here because PayEnchant returns early without one, but the helpers still guard it so they stay safe on their own.

Two worked examples. Say an upgrade costs 5 Iron, the bag holds 1 and chests hold 2, with sourcing enabled. Today the toast reads "missing materials". With the new lines, have is 3, missing is 2, and it reads "missing materials: 2 Iron", assuming that is how the shared name localizes. Say a fuse has 1 ruby in the bag and none in chests. Today it reads "missing materials"; afterwards it reads "missing materials: 2 Ruby". If both Primary and Secondary costs are short, both appear, Primary first, matching CostsOf's order.

What else has to change: the Refuse branch in PayEnchant, PayEnchant's summary, and the file header comment, which describes PayEnchant's behavior. I place the material helper next to CostsOf and AddCost, and the gem helper next to GemCount, so each sits beside the counts it reads. Nothing outside this file changes, and no caller-facing signature moves. ConfirmPress, EnchantState, SteerLabels and ActionEligible keep their behavior.

Tests should pin down several cases. The fallback text must be exactly the old toast when nothing can be named. Both costs short must produce two entries in Primary-then-Secondary order. A covered cost must be omitted even when another is short. Disabled sourcing must ignore chest counts. For gems, the count must be 3 minus the bag plus chest total, and must not change after gems were already moved into the bag.

Localization is kept to the existing key. The separator and the "amount name" order are not localized, the same as WriteNeeds' pairs, which pass raw integers.

@@ -1,7 +1,8 @@
 /*
  * Pays for enchant actions and gem fusing by topping up the player's bag from nearby chests before
  * the action runs, with every enchant rule reached by reflection through EquipmentMethod and
- * failing closed when the bridge is absent. PayEnchant drives a self-resuming closure. Pull either
+ * failing closed when the bridge is absent. PayEnchant drives a self-resuming closure and, when a
+ * pull is refused, toasts which materials or gems bag plus chests still lack. Pull either
  * turns per-material shortfalls into needs for ChestCharge.Bring, or, for fuse requests, PullGems
  * waits on linked chests or takes gems directly or by request ticket. On Proceed, RunPaid runs the
  * action and commits, holds or undoes the bring according to the returned message. The partial
@@ -183,7 +184,8 @@
 
     /// <summary>
     /// Does nothing without a player or action, or while an earlier bring is still held. That keeps
-    /// two paid actions from sharing one chest transaction.
+    /// two paid actions from sharing one chest transaction. A refused pull is undone and reported
+    /// with the amounts that bag plus chests still lack, or with the bare text when none can be named.
     /// </summary>
     private static void PayEnchant(ItemDrop.ItemData item, string action,
         Func<string> run, Func<ChestChargeRules.PendingAction> identity)
@@ -202,10 +204,10 @@
             if (step == ChestChargeRules.Step.Proceed) RunPaid(run);
             else if (step == ChestChargeRules.Step.Refuse)
             {
-                // Rolls back whatever the bring had done so far before telling the player
-                // materials are missing.
+                // Rolls back whatever the bring had done so far, then tells the player which
+                // materials are missing and how many.
                 ChestCharge.UndoBring();
-                SurfaceToast(Lang.T("crafting.missing_materials", "missing materials"));
+                SurfaceToast(RefusalText(player, item, action));
             }
         };
         // The first attempt runs synchronously; any later attempts come through resume.
@@ -235,6 +237,22 @@
         // Bring is called even with an empty needs list, and its returned step decides what
         // PayEnchant does next.
         return ChestCharge.Bring(player, item, needs, resume, null, true, identity);
+    }
+
+    /// <summary>
+    /// Builds the refusal toast. Each material or gem that bag plus chests cannot cover is listed
+    /// with its missing amount, for example "missing materials: 2 Iron". When nothing can be named,
+    /// such as when the supply exists but cannot be taken, it returns the bare missing-materials text.
+    /// </summary>
+    private static string RefusalText(Player player, ItemDrop.ItemData item, string action)
+    {
+        var text = Lang.T("crafting.missing_materials", "missing materials");
+        var lacking = action == FuseRequest ? MissingGems(player, item) : MissingCosts(player, item, action);
+        if (lacking.Count == 0) return text;
+        var parts = new List<string>();
+        foreach (var need in lacking)
+            parts.Add(need.Value + " " + need.Key);
+        return text + ": " + string.Join(", ", parts);
     }
 
     /// <summary>
@@ -402,6 +420,26 @@
     }
 
     /// <summary>
+    /// Lists (display name, missing amount) for each cost that bag plus chests cannot cover, in
+    /// Primary then Secondary order. Chest counts apply only when chest sourcing is enabled, as in
+    /// ChestsCover. The sum does not change when items move between chests and the bag.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> MissingCosts(Player player, ItemDrop.ItemData item, string action)
+    {
+        var lacking = new List<KeyValuePair<string, int>>();
+        if (player == null || !CostsOf(item, action, out var costs)) return lacking;
+        var chests = ChestSource.Enabled(player);
+        foreach (var pay in costs)
+        {
+            long have = CountByPrefab(player, pay.Prefab) + (chests ? ChestSource.Count(player, pay.Shared, -1) : 0);
+            var missing = (int)Math.Max(0L, pay.Amount - have);
+            if (missing > 0)
+                lacking.Add(new KeyValuePair<string, int>(CraftingName(Localize(pay.Shared)), missing));
+        }
+        return lacking;
+    }
+
+    /// <summary>
     /// TryGetTier has an out parameter: reflection writes the out value back into arguments[1],
     /// which is read after the call. A null tier counts as failure.
     /// </summary>
@@ -468,6 +506,22 @@
                 if (GemKeyOf(gem) == key) count += gem.m_stack;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Names the fused gem with how many of the three it still lacks across bag and, when enabled,
+    /// chests. For example, 1 gem in the bag and none in chests gives 2. It is empty when the item
+    /// has no gem key or three are already available.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> MissingGems(Player player, ItemDrop.ItemData item)
+    {
+        var lacking = new List<KeyValuePair<string, int>>();
+        var key = GemKeyOf(item);
+        if (player == null || key.Length == 0) return lacking;
+        var missing = 3 - GemCount(player, key, true);
+        if (missing > 0)
+            lacking.Add(new KeyValuePair<string, int>(CraftingName(Localize(item.m_shared.m_name)), missing));
+        return lacking;
     }
 
     private static readonly List<CanvasGroup> HiddenTabs = new List<CanvasGroup>();
